The version 78 upgrade can only be executed, never inspected. Add GetTableStructureSql(), GetTableDataSql(EditionName) and GetTableChuOldDataSql(), each returning the exact text of its batch without touching the database and letting exceptions reach the caller. The data script depends on the edition name, so this text is worth reviewing before a customer database changes.

TableData also runs the old-data batch before its own script is complete. An unusable edition name therefore leaves the data half upgraded. In that case nothing should run. Otherwise TableStructure, TableData and TableChuOldData keep their batches, run order, error dialogs and return value.

All three public methods here mix two jobs. They assemble a SQL batch out of StringTable entries and then hand it straight to Convertor.GlobalExecuteSql, inside one try block. The assembled text only ever exists as a local variable or as an argument, so the only way to learn what the upgrade would do is to let it do it. For a schema and data upgrade that is an awkward position, because the text is what somebody would want to read first.

The data half is where this matters most. TableData puts the edition name into two format strings and decides from that name whether two further segments are included. Two databases with different editions can therefore get different scripts. Nobody can answer which segments a given edition receives without running the upgrade or working through the ids by hand.

The same mixing causes a real fault in TableData. It appends the first two scripts, calls TableChuOldData, and only then appends everything else. TableChuOldData executes its own batch immediately. The checks on the edition name come after that call, and they can throw. When they do, the catch shows a dialog and the collected script is dropped, but the old-data batch has already been sent to the database.

A null edition name shows it plainly. Today strEditionName becomes null, the old-data batch runs, the two formats accept the null argument, and then EditionName.EndsWith throws a NullReferenceException. The user sees the dialog, TableData returns true, and the database holds the old-data changes without the main script. With the new order GetTableDataSql throws the same exception first, the same catch shows the same kind of dialog, TableData still returns true, and neither batch has been sent.

A name that is too short behaves the same way. The Substring call takes its start and length from IndexTable, and a name that does not cover that range raises ArgumentOutOfRangeException. At present this happens almost at the end of the assembly, long after TableChuOldData has finished. Afterwards it happens before TableChuOldData is called at all. For a usable name nothing differs: a name such as A'B still reaches both format strings as A''B, while the two EndsWith checks still look at the raw name.

The answer to both problems is to separate assembling from running. Each batch gets a public method that returns its text, and the existing method becomes a thin runner around it. TableStructure executes what GetTableStructureSql returns, TableChuOldData executes what GetTableChuOldDataSql returns, and TableData fetches its script, calls TableChuOldData, and then executes the script. The text someone reviews and the text that runs come from the same code, so they cannot drift apart.

I considered just moving the TableChuOldData call down, next to the final GlobalExecuteSql. That would cure the half-finished upgrade but leave the script impossible to read beforehand. I also considered a flag on the existing methods that skips execution. Their bool result has no room for the text, and the catch would turn a failure into a dialog plus true, which is no use to someone asking for a script.

For that reason the new methods do not catch anything. A caller who asks for text should get either the text or the exception. The dialogs stay in the three runners, where they are today, with the same prefixes and the same final return true. An exception raised while assembling still passes through the runner's try block, because the assembling call sits inside it.

I keep the old-data batch out of what GetTableDataSql returns. The two go to the database in separate GlobalExecuteSql calls today, and gluing them together could change how the statements behave. A variable declared in one, for instance, might collide with one in the other. Reviewing the whole data step means reading GetTableChuOldDataSql first and GetTableDataSql second, and the comment on the latter says which batch runs first.

TableData still ignores the result of TableChuOldData. That method returns true even when its batch fails, so there is nothing to test, and the main script runs after a failed old-data batch exactly as now. Whether it should stop there is a separate question of policy. The only sequence I alter is that the main script is fully assembled before the first batch goes out.

Inside GetTableStructureSql I keep the order in which the pieces are built as well as the order in which they are joined. The alter statements are formatted first, then the added columns, then the extra scripts, then the descriptions. The result is still strSb, then strAlterSb, then strOtherSb. If several table entries were bad, the first exception raised would be the same one as before. The two Install helpers are still called once per row in the same sequence.

One thing deserves a check in those helpers. A caller may now ask for the structure text and then run TableStructure on the same object, so getAddTableFieldString and getAddFieldDescriptionString are called twice per row. They probably just format and return a string, in which case the second pass gives identical text. Existing callers are unaffected either way: the install code creates this class with the parameterless constructor in both its structure and its data parts, and that constructor and the three method signatures do not change.

Several comments need to follow the code. The file header says that every public method catches its exceptions and returns true, which stops being true once the text methods exist. The summary of TableStructure speaks of strSb, which moves out of it, and the summary of TableData says the old-data batch runs before building. The note on the ins field should name the method that actually uses it.

Tests should pin the order and the failure case. With a stand-in for the execution call, TableData with a valid name should produce two executions, first the GetTableChuOldDataSql text and then the GetTableDataSql text, while a null name should produce none and still return true. GetTableDataSql called directly with null should throw. TableStructure should execute exactly the string GetTableStructureSql returns, and two calls to that method on one object should give equal strings, which would also settle the question about the Install helpers.

@@ -3,9 +3,11 @@
  * fetched by numeric id from StringTable and running each batch through
  * Convertor.GlobalExecuteSql. TableStructure resolves three id tables into add-column,
  * column-description and alter statements and runs them as one batch. TableData builds a second,
- * longer batch from fixed script ids, some chosen by the edition name, and first runs
- * TableChuOldData's own batch. Each public method catches its exceptions, shows them in an error
- * dialog and returns true in every case.
+ * longer batch from fixed script ids, some chosen by the edition name, and runs it after
+ * TableChuOldData's own batch. These three methods catch their exceptions, show them in an error
+ * dialog and return true in every case. GetTableStructureSql, GetTableDataSql and
+ * GetTableChuOldDataSql return the text of the three batches without running them and let
+ * exceptions through.
  */
 using System;
 using System.Text;
@@ -19,8 +21,8 @@
     public partial class HistoricalVersion78
     {
         /// <summary>
-        /// Builds the add-column and column-description statements for TableStructure; it is the
-        /// only member of this class that holds state.
+        /// Builds the add-column and column-description statements for GetTableStructureSql; it is
+        /// the only member of this class that holds state.
         /// </summary>
         private Install ins = new Install();
 
@@ -143,55 +145,15 @@
         }
 
         /// <summary>
-        /// Builds one SQL batch in this order: the added columns, then the column descriptions
-        /// (both in strSb), then the alter statements, then the extra scripts. Placing strSb first
-        /// means the added columns and their descriptions run before any alter in the same batch.
-        /// Returns true even when the batch fails.
+        /// Runs the text from GetTableStructureSql as one batch. Returns true even when the batch
+        /// fails or cannot be built.
         /// </summary>
         public bool TableStructure()
         {
             try
             {
-                StringBuilder strSb = new StringBuilder();
-                StringBuilder strAlterSb = new StringBuilder();
-                // One format string is shared by every alter row; each row's three ids fill its
-                // placeholders {0}, {1} and {2} in column order.
-                string strFormat = StringTable.Get(1116006);
-                // GetLength(0) is the row count, so each of the 28 rows yields exactly one
-                // statement.
-                for (int i = 0; i < intFieldIds.GetLength(0); i += 1)
-                {
-                    // After each formatted statement, the string for id 3566 is appended as its
-                    // own line. This keeps the statements separate within the single batch.
-                    strAlterSb.AppendFormat(strFormat, StringTable.Get(intFieldIds[i, 0]), StringTable.Get(intFieldIds[i, 1]), StringTable.Get(intFieldIds[i, 2])).AppendLine(StringTable.Get(3566));
-                }
-                strAlterSb.AppendLine();
-
-                // Each row's four resolved strings go to Install.getAddTableFieldString in column
-                // order. The statement it returns is added on its own line.
-                for (int i = 0; i < intAddFieldIds.GetLength(0); i += 1)
-                {
-                    strSb.AppendLine(ins.getAddTableFieldString(StringTable.Get(intAddFieldIds[i, 0]), StringTable.Get(intAddFieldIds[i, 1]), StringTable.Get(intAddFieldIds[i, 2]), StringTable.Get(intAddFieldIds[i, 3])));
-                }
-
-                // Built here, but placed last in the concatenation at the end, so these four
-                // scripts run after every alter statement.
-                StringBuilder strOtherSb = new StringBuilder();
-                strOtherSb.AppendLine(StringTable.Get(1118072));
-                strOtherSb.AppendLine(StringTable.Get(58784));
-                strOtherSb.AppendLine(StringTable.Get(1118372));
-                strOtherSb.AppendLine(StringTable.Get(59492));
-
-                // The descriptions are appended to strSb after all the added columns, so a
-                // description row can refer to a column added earlier in the same batch.
-                for (int i = 0; i < intFieldDescriptionIds.GetLength(0); i += 1)
-                {
-                    strSb.AppendLine(ins.getAddFieldDescriptionString(StringTable.Get(intFieldDescriptionIds[i, 0]), StringTable.Get(intFieldDescriptionIds[i, 1]), StringTable.Get(intFieldDescriptionIds[i, 2])));
-                }
-
-                // All three builders are sent in one call, so a failure anywhere in the batch is
-                // reported through the single catch below.
-                Convertor.GlobalExecuteSql(string.Concat(strSb.ToString(), strAlterSb.ToString(), strOtherSb.ToString()));
+                // A failure while building or running is reported through the single catch below.
+                Convertor.GlobalExecuteSql(GetTableStructureSql());
             }
             catch (Exception ex)
             {
@@ -203,70 +165,111 @@
         }
 
         /// <summary>
-        /// Builds the data upgrade script from a fixed sequence of script ids, with two segments
-        /// included only when the edition name matches. Before building, it runs TableChuOldData's
-        /// separate batch.
+        /// Returns the table structure batch without running it. The added columns and their
+        /// descriptions (both in strSb) come first, so they run before any alter statement, and
+        /// the extra scripts come last. Exceptions reach the caller.
+        /// </summary>
+        public string GetTableStructureSql()
+        {
+            StringBuilder strSb = new StringBuilder();
+            StringBuilder strAlterSb = new StringBuilder();
+            // One format string is shared by every alter row; each row's three ids fill its
+            // placeholders {0}, {1} and {2} in column order.
+            string strFormat = StringTable.Get(1116006);
+            for (int i = 0; i < intFieldIds.GetLength(0); i += 1)
+            {
+                // The string for id 3566 follows each statement and keeps the statements separate.
+                strAlterSb.AppendFormat(strFormat, StringTable.Get(intFieldIds[i, 0]), StringTable.Get(intFieldIds[i, 1]), StringTable.Get(intFieldIds[i, 2])).AppendLine(StringTable.Get(3566));
+            }
+            strAlterSb.AppendLine();
+
+            for (int i = 0; i < intAddFieldIds.GetLength(0); i += 1)
+            {
+                strSb.AppendLine(ins.getAddTableFieldString(StringTable.Get(intAddFieldIds[i, 0]), StringTable.Get(intAddFieldIds[i, 1]), StringTable.Get(intAddFieldIds[i, 2]), StringTable.Get(intAddFieldIds[i, 3])));
+            }
+
+            StringBuilder strOtherSb = new StringBuilder();
+            strOtherSb.AppendLine(StringTable.Get(1118072));
+            strOtherSb.AppendLine(StringTable.Get(58784));
+            strOtherSb.AppendLine(StringTable.Get(1118372));
+            strOtherSb.AppendLine(StringTable.Get(59492));
+
+            // The descriptions are appended to strSb after all the added columns, so a
+            // description row can refer to a column added earlier in the same batch.
+            for (int i = 0; i < intFieldDescriptionIds.GetLength(0); i += 1)
+            {
+                strSb.AppendLine(ins.getAddFieldDescriptionString(StringTable.Get(intFieldDescriptionIds[i, 0]), StringTable.Get(intFieldDescriptionIds[i, 1]), StringTable.Get(intFieldDescriptionIds[i, 2])));
+            }
+
+            return string.Concat(strSb.ToString(), strAlterSb.ToString(), strOtherSb.ToString());
+        }
+
+        /// <summary>
+        /// Runs the data upgrade as two batches: TableChuOldData's own, then the text from
+        /// GetTableDataSql. Returns true even when a batch fails or cannot be built.
         /// </summary>
         public bool TableData(string EditionName)
         {
+            try
+            {
+                // The whole script is assembled before anything runs, so an edition name it cannot
+                // use stops the upgrade before TableChuOldData changes any data.
+                string strSql = GetTableDataSql(EditionName);
+                TableChuOldData();
+                Convertor.GlobalExecuteSql(strSql);
+            }
+            catch (Exception ex)
+            {
+                WSM_ZD.MessageBox.ShowError(StringTable.Get(2234), new string[] { "78历史版本处理数据出现异常,异常原因:", ex.Message });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the data upgrade script for the edition without running it. TableChuOldData's
+        /// batch runs before this script and is not part of the text. An edition name that is null
+        /// or too short for the substring below throws, and the exception reaches the caller.
+        /// </summary>
+        public string GetTableDataSql(string EditionName)
+        {
             StringBuilder sqlSb = new StringBuilder();
-            try
-            {
-                // Doubling single quotes lets the name sit inside a quoted SQL literal in the
-                // format strings below. For example, O'Neil becomes O''Neil.
-                string strEditionName = EditionName == null ? null : EditionName.Replace("'", "''");
-
-                AppendScripts(sqlSb, 1119572, 1119734);
-                // This executes at once through its own GlobalExecuteSql call, so its statements
-                // run before anything collected in sqlSb.
-                TableChuOldData();
-                // Both edition-dependent formats receive the escaped name as {0}. The two
-                // AppendFormat calls without arguments take their strings as format strings, so
-                // any literal brace in them must be doubled.
-                sqlSb.AppendFormat(StringTable.Get(1119791), strEditionName);
-                sqlSb.AppendFormat(StringTable.Get(1119872));
-                sqlSb.AppendFormat(StringTable.Get(1119957), strEditionName);
-                sqlSb.AppendFormat(StringTable.Get(1120042));
-                // AppendScripts adds each string with no separator, so every stored script must
-                // end with its own separator. Repeated ids, such as 1007281, are appended again
-                // each time they appear.
-                AppendScripts(sqlSb, 1122640, 1122757, 1122772, 1122833, 1122938, 1123017, 1123124, 1123258, 1123343, 1123432,
-                    1123626, 1123679, 1123714, 1123741, 1123772, 1123855, 1007281);
-                // The segment below is added only when the raw, unescaped edition name ends with
-                // the string for id 1123916.
-                if (EditionName.EndsWith(StringTable.Get(1123916)))
-                {
-                    AppendScripts(sqlSb, 1123925, 58784, 1124097, 1007281);
-                }
-                AppendScripts(sqlSb, 1124239, 1124387, 1124508, 1124589, 1124648, 1124771, 1124866, 1124943, 1125000, 1006936,
-                    1125065, 1125134, 1125187, 1125242, 1125253, 1125421, 1125474, 1125551, 1125646, 1125691,
-                    1125762, 1125646, 1125881, 1125976, 1126071, 1126233, 1126379, 1126504, 1126627, 1126803,
-                    1126918, 1127039, 1127158, 1006936, 1127308, 1007281, 1127522, 1127676, 1127763, 1127838,
-                    1128066, 1128115, 1130909, 1127763, 1131063, 1131257);
-                sqlSb.AppendLine(StringTable.Get(1131296));
-                sqlSb.AppendLine(StringTable.Get(1131423));
-                sqlSb.AppendLine(StringTable.Get(1131478));
-                AppendScripts(sqlSb, 1132336, 1006936, 1132614, 1125242, 1133048, 1133173, 1133184, 1144260, 1144269, 1144384,
-                    1144507, 1006936, 1144606, 59492, 1145750, 1006936, 1145855, 1007281, 1147005, 1147189,
-                    1147242, 1147384, 1147530);
-                // The start and length of the substring come from IndexTable. A name too short for
-                // them throws ArgumentOutOfRangeException, which the catch below reports, and then
-                // nothing in sqlSb is executed.
-                if (EditionName.Substring(IndexTable.Get(4768), IndexTable.Get(4772)).EndsWith(StringTable.Get(29020)))
-                {
-                    AppendScripts(sqlSb, 1147944);
-                }
-                AppendScripts(sqlSb, 1148322, 1148407, 1148557, 1148957, 1149165);
-
-                // Runs the whole collected script as one batch, after TableChuOldData has already
-                // finished.
-                Convertor.GlobalExecuteSql(sqlSb.ToString());
-            }
-            catch (Exception ex)
-            {
-                WSM_ZD.MessageBox.ShowError(StringTable.Get(2234), new string[] { "78历史版本处理数据出现异常,异常原因:", ex.Message });
-            }
-            return true;
+            // Doubling single quotes lets the name sit inside a quoted SQL literal in the format
+            // strings below.
+            string strEditionName = EditionName == null ? null : EditionName.Replace("'", "''");
+
+            // AppendScripts adds each string with no separator, so every stored script must end
+            // with its own separator.
+            AppendScripts(sqlSb, 1119572, 1119734);
+            // The two AppendFormat calls without arguments also take their strings as format
+            // strings, so any literal brace in them must be doubled.
+            sqlSb.AppendFormat(StringTable.Get(1119791), strEditionName);
+            sqlSb.AppendFormat(StringTable.Get(1119872));
+            sqlSb.AppendFormat(StringTable.Get(1119957), strEditionName);
+            sqlSb.AppendFormat(StringTable.Get(1120042));
+            AppendScripts(sqlSb, 1122640, 1122757, 1122772, 1122833, 1122938, 1123017, 1123124, 1123258, 1123343, 1123432,
+                1123626, 1123679, 1123714, 1123741, 1123772, 1123855, 1007281);
+            // Both edition checks look at the raw, unescaped name.
+            if (EditionName.EndsWith(StringTable.Get(1123916)))
+            {
+                AppendScripts(sqlSb, 1123925, 58784, 1124097, 1007281);
+            }
+            AppendScripts(sqlSb, 1124239, 1124387, 1124508, 1124589, 1124648, 1124771, 1124866, 1124943, 1125000, 1006936,
+                1125065, 1125134, 1125187, 1125242, 1125253, 1125421, 1125474, 1125551, 1125646, 1125691,
+                1125762, 1125646, 1125881, 1125976, 1126071, 1126233, 1126379, 1126504, 1126627, 1126803,
+                1126918, 1127039, 1127158, 1006936, 1127308, 1007281, 1127522, 1127676, 1127763, 1127838,
+                1128066, 1128115, 1130909, 1127763, 1131063, 1131257);
+            sqlSb.AppendLine(StringTable.Get(1131296));
+            sqlSb.AppendLine(StringTable.Get(1131423));
+            sqlSb.AppendLine(StringTable.Get(1131478));
+            AppendScripts(sqlSb, 1132336, 1006936, 1132614, 1125242, 1133048, 1133173, 1133184, 1144260, 1144269, 1144384,
+                1144507, 1006936, 1144606, 59492, 1145750, 1006936, 1145855, 1007281, 1147005, 1147189,
+                1147242, 1147384, 1147530);
+            if (EditionName.Substring(IndexTable.Get(4768), IndexTable.Get(4772)).EndsWith(StringTable.Get(29020)))
+            {
+                AppendScripts(sqlSb, 1147944);
+            }
+            AppendScripts(sqlSb, 1148322, 1148407, 1148557, 1148957, 1149165);
+            return sqlSb.ToString();
         }
 
         /// <summary>
@@ -276,15 +279,9 @@
         /// </summary>
         public bool TableChuOldData()
         {
-            string strSql = string.Empty;
             try
             {
-                strSql = string.Format(StringTable.Get(1149330));
-                strSql += string.Format(StringTable.Get(1153812));
-                strSql += string.Format(StringTable.Get(1155298));
-                strSql += string.Format(StringTable.Get(1177424));
-                strSql += string.Format(StringTable.Get(1184468));
-                Convertor.GlobalExecuteSql(strSql);
+                Convertor.GlobalExecuteSql(GetTableChuOldDataSql());
             }
             catch (Exception ex)
             {
@@ -296,6 +293,20 @@
         }
 
         /// <summary>
+        /// Returns the batch that TableChuOldData runs, without running it. Exceptions reach the
+        /// caller.
+        /// </summary>
+        public string GetTableChuOldDataSql()
+        {
+            string strSql = string.Format(StringTable.Get(1149330));
+            strSql += string.Format(StringTable.Get(1153812));
+            strSql += string.Format(StringTable.Get(1155298));
+            strSql += string.Format(StringTable.Get(1177424));
+            strSql += string.Format(StringTable.Get(1184468));
+            return strSql;
+        }
+
+        /// <summary>
         /// Appends the scripts in the order the ids are given, including duplicates, without adding
         /// separators or line breaks. An empty id list leaves the builder unchanged.
         /// </summary>
